On the interest page, ticking innaZalicznaNaleznaCheck lets the user type their own amount into poz196, but the next change to any interest field replaces it with the total. Unticking the box leaves the typed amount in a field that is now locked. A typed amount should stay while the box is ticked, and unticking should bring the total back, so the field always matches the box.

The check box handler does one thing today: it sets ReadOlny on poz196Edit to the opposite of the box. The handler for the interest fields does one thing too: it writes the sum of groupControl41 and groupControl42 into poz196Edit, whatever the box says. Neither knows about the other, so the box promises the user a field of their own but does not protect what goes into it. The comment above the interest handler even states that a hand-typed value is overwritten.

Take 10 and 5 in the first group and 20 in the second, with the box clear: poz196 shows 35. The user ticks the box and types 50. If they then correct the 20 to 25, the present code puts 40 in the field and the 50 is gone without a word. With the new lines the field still shows 50. If the user types 50 and then clears the box, the present code leaves 50 in a read-only field, where it looks like a computed total. With the new lines the field goes to 35, or to 40 if the 20 has become 25 in the meantime.

The box is already the user's statement of who owns the amount, so I let both handlers follow it. The interest handler writes the total only while the box is clear, and the check box handler writes it at the moment the box is cleared. Both need the same sum, so the assignment moves into a small method they share. Locking the interest fields while the box is ticked would also save the typed amount, but the user could then no longer correct the interest itself. A question before overwriting would come up on every amount change, which is worse than simply respecting the box.

Ticking the box writes nothing, so the current total stays as a starting point for typing. Clearing it without having typed anything writes the same sum again, which does no harm. Writing to poz196Edit while it is read-only is nothing new, since the interest handler already does so whenever the box is clear. One consequence is intended: with the box ticked, the amount may differ from the interest fields until the user changes it or clears the box. If other code sets the box itself, for instance when saved values are filled in, clearing it there will now write the total as well; that order still has to be checked.

The comment on the page commit calls poz196 computed, which is too narrow once a typed amount is meant to last, so its wording changes too. A test should pin four things: an interest change with the box clear updates the total, the same change with the box ticked leaves the typed amount alone, clearing the box restores the current total, and ticking it leaves the amount as it was.

@@ -103,20 +103,33 @@
 
         }
         /// <summary>
-        /// poz196 can be typed into only while the box is checked. Unchecked, it is read-only and
-        /// holds whatever the poz235 handler last wrote.
+        /// poz196 can be typed into only while the box is checked. Clearing the box makes the
+        /// field read-only again and puts the current total back, so an amount typed earlier
+        /// does not stay behind. Checking it leaves the total in place as a starting value.
         /// </summary>
         private void innaZalicznaNaleznaCheck_CheckedChanged(object sender, EventArgs e)
         {
-            this.poz196Edit.ReadOlny = !this.innaZalicznaNaleznaCheck.Checked;
-        }
-
-        /// <summary>
-        /// Recomputes poz196 as the total of the interest fields in both groups. For example, 10
-        /// and 5 in groupControl41 plus 20 in groupControl42 give 35. It overwrites any value typed
-        /// into poz196 by hand.
+            bool wlasnaKwota = this.innaZalicznaNaleznaCheck.Checked;
+            this.poz196Edit.ReadOlny = !wlasnaKwota;
+            if (!wlasnaKwota)
+                this.PokazSumeOdsetek();
+        }
+
+        /// <summary>
+        /// Keeps poz196 in step with the interest fields while the box is clear. With the box
+        /// checked the amount belongs to the user and is left alone.
         /// </summary>
         private void poz235Edit_CurrencyValueChange(object sender, EventArgs e)
+        {
+            if (!this.innaZalicznaNaleznaCheck.Checked)
+                this.PokazSumeOdsetek();
+        }
+
+        /// <summary>
+        /// Writes the total of the interest fields in both groups into poz196. For example, 10
+        /// and 5 in groupControl41 plus 20 in groupControl42 give 35.
+        /// </summary>
+        private void PokazSumeOdsetek()
         {
             
             this.poz196Edit.Wartosc = this.PoliczOdsetkiNalizone(groupControl41) + this.PoliczOdsetkiNalizone(groupControl42);
@@ -144,7 +157,8 @@
 
         /// <summary>
         /// Sends positions 235–246 for the taxpayer and, with a spouse, 247–258, where each spouse
-        /// position is the taxpayer position plus 12. The computed poz196 is sent last.
+        /// position is the taxpayer position plus 12. poz196 is sent last, holding either the
+        /// computed total or the amount typed by hand.
         /// </summary>
         private void pit36OdsetkiNaliczonePage_PageCommit(object sender, EventArgs e)
         {
